The tests for cost splits and controlling execution check their figures on inputs that are too friendly. The building split is said to give the last building what rounding left, yet plain rounding already gives every expected amount. The region split tries one measure, the VAT split and the controlling calculation one month each, and a posting is never recorded to its full amount. An error in remainders, measures or periods would pass unnoticed. Cover those cases, including an ownership type that is unmarked again and a period worked out twice, and keep every existing check.

I start from the building split, because its comment promises more than its figures prove. The test splits a gross posting of 1230.00 over two buildings of 100 and 200 and says that the last one takes what rounding left. The net 1000.00 gives 333.33 and 666.67, and the VAT 230.00 gives 76.67 and 153.33. Each of those is simply the share rounded to two places, and each pair already adds up. A split that rounded every building separately and ignored the remainder would pass.

An input where plain rounding fails is easy to find: three equal buildings and a gross amount of 123.00 at 23%. The net is 100.00 and the VAT 23.00. Rounded separately, the net comes to 33.33 three times, which is 99.99, and the VAT to 7.67 three times, which is 23.01. One figure falls short by a grosz and the other overshoots by one, so a single posting exercises the remainder in both directions. A correct split has 33.33, 33.33 and 33.34 of net, and 7.66, 7.67 and 7.67 of VAT.

I do not want to pin which building takes the odd grosz. The comment says "the last", but nothing in these lines says in what order the dialog walks the group, and the result is read back ordered by building number. So the new case checks that all three buildings are there, and then compares the sorted net amounts and the sorted VAT amounts. That fixes the total and the size of every share without turning an incidental order into a requirement.

The region half has a different gap. B2 is split by the municipal area only, where 50 against 150 turns 1000.00 into 250.00 and 750.00. The private 70 in T12C is there to be ignored, but no case shows it being counted when the cost asks for the whole usable area. With 2700.00 over the same region, the usable area is 120 against 150 and gives 1200.00 and 1500.00, while the municipal area gives 675.00 and 2025.00. Running both on the same buildings shows that the measure, and not the set of premises, makes the difference. T12E, which ended in 2023, has to stay out in both.

Writing those cases beside the present one would repeat a long set-up: clearing the splits, making the costs, the group, the region and its buildings, preparing the account and driving the dialog. I would rather move that preparation into small helpers and let the existing case use them too. Its inputs and its four expected rows stay as they are. It even gains a little, since the check that the account's cost is preselected now applies to B2 as well as B1. B2 is saved today without being chosen, so it is probably preselected already.

The municipal area depends on which ownership types are marked, so the marking test belongs to the same purpose. Today it marks a type once and expects 100 of usable area and 60 of municipal area. It never takes the mark away, so a list that kept counting a type after it was unmarked would go unnoticed. I repeat the two screens with the mark set and then cleared, expecting 60 and then nothing, with the usable area at 100 both times. I accept an empty value as zero for the unmarked state, because the list may well show no figure there. The marked state still has to give exactly 60.

Controlling has the same one-sided coverage. The present test posts 100.00 in January and 50.00 in February, but works out February only and reads only W2, P2 and K2. Nothing shows that January goes into its own column, or that working out February leaves it alone. For January the first line should be 100.00, and the second, the cumulative debit less line 1, should be zero. For February they are 50.00 and 100.00.

Working a period out again is the more telling step. After another 25.00 in February the first line must become 75.00, and the second is 175.00 less 75.00, so it stays at 100.00. If the second line were worked out from the old 50.00 it would be 125.00, so a stale reference shows up at once. I also put a plan of 60.00 in place before the second calculation and expect to find it afterwards, since a recalculation that wiped the plan would destroy what the user typed. January must still read 100.00.

There is one uncertainty in January's second line: the calculation could store a zero or leave the column empty. Either is a fair way to record nothing, so the query reads an empty W1 as zero. Line 1 is not weakened by that, because its expected value is 100.00. The W1 name itself I infer from W2 being February's column.

The controlling test writes its package, document and posting rows by hand, although Zapis, which other tests of this class already call, does the same for any period and account. Using it for both months removes a second copy of that SQL. I keep the deletion of the year's accounts before it, so the account is still made afresh. The signatures of the shared helpers stay as they are, because other screen tests of the class rely on Controlling, Zapis, Lata, Budzet2031 and Budynek.

The VAT split by executed expenses is checked for February alone, where 9.00 over 100 and 30 gives 6.92 and 2.08. January is a better probe of what counts as an expense, because that month also carries amounts on 221 and 998 which should not. With 11.50 of VAT and expenses of 700 and 450 the shares are exactly 7.00 and 4.50. With both months posted, a calculation that added up VAT from the start of the year would give February 20.50 to split instead of 9.00. I set the period in context as well as in the combo, so that the two do not disagree when the screen opens.

I deliberately make no remainder claim for the VAT split. The building split states its rule in a comment, whereas this one says nothing about who takes the odd grosz, so January's figures are chosen to come out even. If a rule is meant there, it deserves its own decision first.

The record of a posting stops at two parts of 400 out of 1000. I add a last dialog that chooses the cost and saves the amount exactly as proposed, without typing one. The list must then hold 200, 400 and 400, which proves both the proposal and that the parts make up the whole. It also shows that the attempt refused for its missing cost left nothing behind. The rows are sorted before comparison, because with unequal amounts the order of the list would otherwise matter.

Finally, the same two-decimal formatting with the invariant culture is written out in three of these tests, and the new cases would add more copies. One helper for an amount and one that turns a query's rows into texts keep the expected values readable and identical in form. Text columns and empty values come through as they do today, so the existing expected strings, including the trailing blanks for a missing plan, still apply. None of these cases changes what the screens do. If one of them fails, it points at the calculation and should be looked into there rather than softened here.

@@ -118,6 +118,22 @@
         }
 
         /// <summary>
+        /// An amount as the expected rows write it: two decimals after a point, whatever the
+        /// culture.
+        /// </summary>
+        static string KwotaTekst(decimal kwota) => kwota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Each row of the query as one text, its columns joined by spaces. Decimals are written by
+        /// KwotaTekst, and a NULL gives an empty field.
+        /// </summary>
+        static string[] WierszeZapytania(string sql)
+        {
+            CommonInfo.OpenSQLDataTable(sql, out DataTable t);
+            return t.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(x => x is decimal m ? KwotaTekst(m) : x.ToString()))).ToArray();
+        }
+
+        /// <summary>
         /// Showing starts the responder, so a dialog opened by the form's own handlers does not
         /// block.
         /// </summary>
@@ -367,60 +383,121 @@
         }
 
         /// <summary>
-        /// B1 splits over a group by usable area, with 23% VAT. B2 splits over a region by the
-        /// municipal area, with VAT 0.
-        /// </summary>
-        [Fact]
-        public void KosztyB_Add_splits_a_postings_cost_over_a_group_or_a_region_by_the_chosen_measure()
-        {
-            // All building splits and group memberships are removed, together with every T12
-            // building.
+        /// Starts a building split afresh: all splits, group memberships and T12 buildings are
+        /// removed, and the given costs are made again, each as symbol, Typ, Typ1 and VAT rate.
+        /// </summary>
+        static void KosztyBudynkow(params (string Koszt, int Typ, int Typ1, string Vat)[] koszty)
+        {
             Sql("DELETE FROM fktRozksiegowanieB; DELETE FROM fksRozksiegowanieB_GS; DELETE FROM cztBudynki WHERE NrEwid LIKE 'T12%'");
-            Sql("DELETE FROM fksRozksiegowanieB WHERE KosztB IN ('B1','B2'); INSERT INTO fksRozksiegowanieB (KosztB, Nazwa, Aktualny, Typ, Typ1, Vat) VALUES ('B1', 'Remonty', 1, 3, 1, '23'), ('B2', 'Sprzątanie', 1, 1, 4, '0')");
+            foreach (var (koszt, typ, typ1, vat) in koszty)
+                Sql("DELETE FROM fksRozksiegowanieB WHERE KosztB=@KB; INSERT INTO fksRozksiegowanieB (KosztB, Nazwa, Aktualny, Typ, Typ1, Vat) VALUES (@KB, 'Koszt ' + @KB, 1, @T, @T1, @V)",
+                    "@KB", koszt, "@T", typ, "@T1", typ1, "@V", vat);
+        }
+
+        /// <summary>
+        /// Group G12 with a new building for each number. The buildings have no decision cards, so
+        /// their areas come from the group's own rows.
+        /// </summary>
+        static void GrupaBudynkow(params (string Nr, decimal Pow)[] budynki)
+        {
             Sql("DELETE FROM fksRozksiegowanieB_G WHERE Grupa='G12'; INSERT INTO fksRozksiegowanieB_G (Grupa, Nazwa) VALUES ('G12', 'Osiedle')");
+            foreach (var (nr, pow) in budynki)
+                Sql("INSERT INTO fksRozksiegowanieB_GS (Grupa, UID_Budynku, PowUzytkowa) VALUES ('G12', @B, @P)", "@B", Budynek(nr, Guid.Empty, null), "@P", pow);
+        }
+
+        /// <summary>
+        /// A region of three buildings: T12C with 50 municipal and 70 private, T12D with 150
+        /// municipal, and T12E, which ended on 31 December 2023 and should get nothing.
+        /// </summary>
+        static Guid RejonBudynkow()
+        {
             Guid rejon = Guid.NewGuid(), gmina = Guid.NewGuid(), prywatne = Guid.NewGuid();
             // Only the municipal ownership type gets a row with Tak = 1; the private type has no
             // row.
-            Sql("INSERT INTO cztRejony (UID, NrEwid, Nazwa) VALUES (@R, '12', 'Rejon T12'); INSERT INTO fksRozksiegowanieB_PG (UID, Tak) VALUES (@G, 1)", "@R", rejon, "@G", gmina);
-            // T12A and T12B have no decision cards, so the group gets their areas from its own
-            // rows: 100 and 200.
-            Guid a = Budynek("T12A", Guid.Empty, null), b = Budynek("T12B", Guid.Empty, null);
-            Sql("INSERT INTO fksRozksiegowanieB_GS (Grupa, UID_Budynku, PowUzytkowa) VALUES ('G12', @A, 100), ('G12', @B, 200)", "@A", a, "@B", b);
-            // T12C has 50 municipal and 70 private; T12D has 150 municipal.
-            Guid c = Budynek("T12C", rejon, null, (gmina, 50), (prywatne, 70)), d = Budynek("T12D", rejon, null, (gmina, 150));
-            // T12E ended on 31 December 2023, and the expected split gives it nothing.
+            Sql("DELETE FROM cztRejony WHERE Nazwa='Rejon T12'; INSERT INTO cztRejony (UID, NrEwid, Nazwa) VALUES (@R, '12', 'Rejon T12'); INSERT INTO fksRozksiegowanieB_PG (UID, Tak) VALUES (@G, 1)", "@R", rejon, "@G", gmina);
+            Budynek("T12C", rejon, null, (gmina, 50), (prywatne, 70));
+            Budynek("T12D", rejon, null, (gmina, 150));
             Budynek("T12E", rejon, new DateTime(2023, 12, 31), (gmina, 500));
+            return rejon;
+        }
+
+        /// <summary>
+        /// Makes a posting on the account, gives the account its cost and mode, and saves the split
+        /// after choosing the value in the named list. The buildings follow from that choice.
+        /// </summary>
+        void PodzielNaBudynki(string konto, decimal kwota, string koszt, int sposob, string lista, object wybor)
+        {
+            Guid ds = Dekret(konto, kwota);
+            Sql("UPDATE fktPlanKont SET KosztB=@KB, SposobB=@S WHERE JK=@JK AND RokObr='2024' AND Konto=@K", "@KB", koszt, "@S", sposob, "@JK", JK, "@K", konto);
+            using (var add = Pokaz(new F_KosztyB_Add(ds, Guid.Empty)))
+            {
+                // The account's cost is preselected in the dialog.
+                Assert.Equal(koszt, K<ComboBox>(add, "cbKoszt").SelectedValue);
+                K<ComboBox>(add, lista).SelectedValue = wybor;
+                Zapisz(add);
+            }
+        }
+
+        /// <summary>
+        /// All saved splits as "number net VAT", ordered by building number.
+        /// </summary>
+        static string[] PodzialBudynkow() =>
+            WierszeZapytania("SELECT b.NrEwid, r.KwotaNetto, r.KwotaVat FROM fktRozksiegowanieB r JOIN cztBudynki b ON b.UID=r.UID_Budynku ORDER BY b.NrEwid");
+
+        /// <summary>
+        /// B1 splits over a group by usable area, with 23% VAT. B2 splits over a region by the
+        /// municipal area, with VAT 0.
+        /// </summary>
+        [Fact]
+        public void KosztyB_Add_splits_a_postings_cost_over_a_group_or_a_region_by_the_chosen_measure()
+        {
+            KosztyBudynkow(("B1", 3, 1, "23"), ("B2", 1, 4, "0"));
+            GrupaBudynkow(("T12A", 100), ("T12B", 200));
+            Guid rejon = RejonBudynkow();
 
             // A gross posting of 1230.00: the net 1000.00 and VAT 230.00 go to the group's buildings
             // by usable area, the last taking what rounding left.
-            Guid ds = Dekret("403", 1230m);
-            // Account 403 is given cost B1 and mode 0; the dialog reads both from the posting's
-            // account.
-            Sql("UPDATE fktPlanKont SET KosztB='B1', SposobB=0 WHERE JK=@JK AND RokObr='2024' AND Konto='403'", "@JK", JK);
-            using (var add = Pokaz(new F_KosztyB_Add(ds, Guid.Empty)))
-            {
-                // The account's cost is preselected in the dialog.
-                Assert.Equal("B1", K<ComboBox>(add, "cbKoszt").SelectedValue);
-                K<ComboBox>(add, "cbGrupa").SelectedValue = "G12";
-                Zapisz(add);
-            }
+            PodzielNaBudynki("403", 1230m, "B1", 0, "cbGrupa", "G12");
             // The region's buildings in use by the usable area of the municipality's premises.
-            Guid ds2 = Dekret("404", 1000m);
-            Sql("UPDATE fktPlanKont SET KosztB='B2', SposobB=1 WHERE JK=@JK AND RokObr='2024' AND Konto='404'", "@JK", JK);
-            using (var add = Pokaz(new F_KosztyB_Add(ds2, Guid.Empty)))
-            {
-                // The region is chosen; the buildings follow from it.
-                K<ComboBox>(add, "cbRejon").SelectedValue = rejon;
-                Zapisz(add);
-            }
-            var podzial = new DataTable();
-            // Rows are ordered by building number, to match the expected order.
-            CommonInfo.OpenSQLDataTable("SELECT b.NrEwid, r.KwotaNetto, r.KwotaVat FROM fktRozksiegowanieB r JOIN cztBudynki b ON b.UID=r.UID_Budynku ORDER BY b.NrEwid", out podzial);
+            PodzielNaBudynki("404", 1000m, "B2", 1, "cbRejon", rejon);
             // 1230 less 23% VAT is 1000 net and 230 VAT. Split 100:200, the net gives 333.33 and
             // 666.67, and VAT gives 76.67 and 153.33. For the region, 1000 over 50:150 of
             // municipal area gives 250 and 750; the private 70 does not count.
-            Assert.Equal(new[] { "T12A 333.33 76.67", "T12B 666.67 153.33", "T12C 250.00 0.00", "T12D 750.00 0.00" },
-                podzial.Rows.Cast<DataRow>().Select(r => r[0] + " " + ((decimal)r[1]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " " + ((decimal)r[2]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+            Assert.Equal(new[] { "T12A 333.33 76.67", "T12B 666.67 153.33", "T12C 250.00 0.00", "T12D 750.00 0.00" }, PodzialBudynkow());
+        }
+
+        /// <summary>
+        /// 123.00 gross is 100.00 net and 23.00 VAT. Rounded one by one, three equal shares would
+        /// make 99.99 and 23.01, so one building has to take the difference.
+        /// </summary>
+        [Fact]
+        public void KosztyB_Add_split_over_equal_buildings_adds_up_to_the_posting()
+        {
+            KosztyBudynkow(("B1", 3, 1, "23"));
+            GrupaBudynkow(("T12A", 100), ("T12B", 100), ("T12F", 100));
+            PodzielNaBudynki("403", 123m, "B1", 0, "cbGrupa", "G12");
+            var podzial = PodzialBudynkow().Select(w => w.Split(' ')).ToArray();
+            Assert.Equal(new[] { "T12A", "T12B", "T12F" }, podzial.Select(w => w[0]));
+            // The amounts are sorted, because which building takes the difference is left open.
+            Assert.Equal(new[] { "33.33", "33.33", "33.34" }, podzial.Select(w => w[1]).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { "7.66", "7.67", "7.67" }, podzial.Select(w => w[2]).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// The same region and amount by two measures: the whole usable area (Typ1 = 1) is 120:150,
+        /// the municipal area (Typ1 = 4) is 50:150.
+        /// </summary>
+        [Fact]
+        public void KosztyB_Add_region_split_follows_the_measure_of_the_cost()
+        {
+            foreach (var (miara, podzial) in new[] {
+                (1, new[] { "T12C 1200.00 0.00", "T12D 1500.00 0.00" }),
+                (4, new[] { "T12C 675.00 0.00", "T12D 2025.00 0.00" }) })
+            {
+                KosztyBudynkow(("B2", 1, miara, "0"));
+                PodzielNaBudynki("404", 2700m, "B2", 1, "cbRejon", RejonBudynkow());
+                Assert.Equal(podzial, PodzialBudynkow());
+            }
         }
 
         /// <summary>
@@ -498,20 +575,24 @@
             Sql("INSERT INTO czsTypyWlasnosci (UID, Nazwa) VALUES (@T, 'Komunalne T12')", "@T", typ);
             // T12L gets 60 of the marked type and 40 of a type with no row in the ownership table.
             Budynek("T12L", Guid.Empty, null, (typ, 60), (Guid.NewGuid(), 40));
-            using (var f = Pokaz(new F_KosztyB_LG()))
-            {
-                var r = Wiersze(f, "dgMain").Single(x => (string)x["Nazwa"] == "Komunalne T12");
-                // Tak is set on the type's row, and EndEdit commits it before SaveData.
-                r["Tak"] = true;
-                r.EndEdit();
-                Assert.True(f.SaveData());
-            }
-            using (var f = Pokaz(new F_KosztyB_Bud()))
-            {
-                var b = Wiersze(f, "dgMain").Single(x => (string)x["NrEwid"] == "T12L");
-                // The usable area sums all premises (60 + 40 = 100). The municipal area counts
-                // only the marked 60.
-                Assert.Equal(new[] { 100m, 60m }, new[] { (decimal)b["PowUzytkowa"], (decimal)b["PowUzGm"] });
+            // The type is marked and then unmarked again; the municipal area follows both times.
+            foreach (var (tak, powGm) in new[] { (true, 60m), (false, 0m) })
+            {
+                using (var f = Pokaz(new F_KosztyB_LG()))
+                {
+                    var r = Wiersze(f, "dgMain").Single(x => (string)x["Nazwa"] == "Komunalne T12");
+                    // Tak is set on the type's row, and EndEdit commits it before SaveData.
+                    r["Tak"] = tak;
+                    r.EndEdit();
+                    Assert.True(f.SaveData());
+                }
+                using (var f = Pokaz(new F_KosztyB_Bud()))
+                {
+                    var b = Wiersze(f, "dgMain").Single(x => (string)x["NrEwid"] == "T12L");
+                    // The usable area sums all premises (60 + 40 = 100). The municipal area counts
+                    // only the 60, and only while marked; an empty area is taken as none.
+                    Assert.Equal(new[] { 100m, powGm }, new[] { (decimal)b["PowUzytkowa"], b["PowUzGm"] is decimal m ? m : 0m });
+                }
             }
         }
 
@@ -639,30 +720,45 @@
             Assert.Equal(0, Sql("SELECT COUNT(*) FROM fkrZest WHERE JK=@JK AND Zestawienie=-1", "@JK", JK));
         }
 
-        [Fact]
-        public void ContrW_execution_of_a_period_is_worked_out_from_the_algorithms_beside_the_plan()
-        {
-            Controlling();
-            // Debits of 401: 100.00 in January, 50.00 in February (an unapproved package).
-            Sql("DELETE FROM fktPlanKont WHERE JK=@JK AND RokObr='2031'; INSERT INTO fktPlanKont (UID, JK, RokObr, Konto, Nazwa) VALUES (@K, @JK, '2031', '401', 'Materiały')", "@K", Guid.NewGuid(), "@JK", JK);
-            foreach (var (okres, kwota) in new[] { ("2031/01", 100m), ("2031/02", 50m) })
-            {
-                Guid p = Guid.NewGuid(), d = Guid.NewGuid();
-                Sql(@"INSERT INTO fktPaczki (UID, JK, OkrSpr) VALUES (@P, @JK, @O); INSERT INTO fktDowodyKs (UID, UID_fktPaczki) VALUES (@D, @P);
-                      INSERT INTO fktDowodyKsSzcz (UID, UID_fktDowodyKs, UID_fktPlanKont, Strona, Kwota)
-                      SELECT NEWID(), @D, UID, 1, @Kw FROM fktPlanKont WHERE JK=@JK AND RokObr='2031' AND Konto='401'",
-                    "@P", p, "@JK", JK, "@O", okres, "@D", d, "@Kw", kwota);
-            }
-            // The period context is set before the dialog opens; the period is also chosen in its
-            // combo.
-            CommonInfo.CurrentStringContext = "2031/02";
+        /// <summary>
+        /// Debits of 401, made anew in the 2031 chart of accounts: 100.00 in January, 50.00 in
+        /// February (an unapproved package).
+        /// </summary>
+        static void Obroty401()
+        {
+            Sql("DELETE FROM fktPlanKont WHERE JK=@JK AND RokObr='2031'", "@JK", JK);
+            Zapis("2031/01", "401", true, 100m);
+            Zapis("2031/02", "401", true, 50m);
+        }
+
+        /// <summary>
+        /// Works out statement 1012 for the period. The period context is set before the dialog
+        /// opens; the period is also chosen in its combo.
+        /// </summary>
+        void NaliczControlling(string okres)
+        {
+            CommonInfo.CurrentStringContext = okres;
             using (var n = Pokaz(new F_ContrW_Nalicz(1012, "2031", JK)))
             {
-                K<ComboBox>(n, "cbOkres").SelectedValue = "2031/02";
+                K<ComboBox>(n, "cbOkres").SelectedValue = okres;
                 // The calculation closes with OK.
                 Zapisz(n, "BNalicz");
                 Assert.Equal(DialogResult.OK, n.DialogResult);
             }
+        }
+
+        /// <summary>
+        /// The lines of statement 1012 in 2031 as "Lp" and the given columns of their period rows.
+        /// </summary>
+        static string[] WykonanieControllingu(string kolumny) =>
+            WierszeZapytania("SELECT z.Lp, " + kolumny + " FROM fkrZest z JOIN fkrZest_p p ON p.UID_fkrZest=z.UID WHERE z.JK=" + JK + " AND z.Zestawienie=1012 AND z.RokObr='2031' ORDER BY z.Lp");
+
+        [Fact]
+        public void ContrW_execution_of_a_period_is_worked_out_from_the_algorithms_beside_the_plan()
+        {
+            Controlling();
+            Obroty401();
+            NaliczControlling("2031/02");
             Guid uidp = (Guid)Sql("SELECT p.UID FROM fkrZest_p p JOIN fkrZest z ON z.UID=p.UID_fkrZest WHERE z.JK=@JK AND z.Zestawienie=1012 AND z.RokObr='2031' AND z.Lp=1", "@JK", JK);
             using (var edit = Pokaz(new F_ContrP_Edit(uidp, "2031")))
             {
@@ -673,9 +769,28 @@
                 plan[1]["Korekta"] = -5m;
                 Zapisz(edit);
             }
-            var w = new DataTable();
-            CommonInfo.OpenSQLDataTable("SELECT z.Lp, p.W2, p.P2, p.K2 FROM fkrZest z JOIN fkrZest_p p ON p.UID_fkrZest=z.UID WHERE z.JK=" + JK + " AND z.Zestawienie=1012 AND z.RokObr='2031' ORDER BY z.Lp", out w);
-            Assert.Equal(new[] { "1 50.00 60.00 -5.00", "2 100.00  " }, w.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(x => x is decimal m ? m.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : x.ToString()))));
+            Assert.Equal(new[] { "1 50.00 60.00 -5.00", "2 100.00  " }, WykonanieControllingu("p.W2, p.P2, p.K2"));
+        }
+
+        /// <summary>
+        /// January and February are worked out in turn, then February once more after a further
+        /// debit. January's execution and February's plan stay as they were.
+        /// </summary>
+        [Fact]
+        public void ContrW_periods_keep_their_own_execution_when_one_is_worked_out_again()
+        {
+            Controlling();
+            Obroty401();
+            NaliczControlling("2031/01");
+            NaliczControlling("2031/02");
+            // In January the cumulative debit is the month's own, so line 2 has nothing left; an
+            // empty W1 is read as that zero.
+            Assert.Equal(new[] { "1 100.00 50.00", "2 0.00 100.00" }, WykonanieControllingu("ISNULL(p.W1, 0) AS W1, p.W2"));
+            Sql("UPDATE fkrZest_p SET P2=60 WHERE UID_fkrZest IN (SELECT UID FROM fkrZest WHERE JK=@JK AND Zestawienie=1012 AND RokObr='2031' AND Lp=1)", "@JK", JK);
+            Zapis("2031/02", "401", true, 25m);
+            NaliczControlling("2031/02");
+            // Line 2 is 175 less the new 75 of line 1; with the old 50 it would be 125.
+            Assert.Equal(new[] { "1 100.00 75.00 60.00", "2 0.00 100.00 " }, WykonanieControllingu("ISNULL(p.W1, 0) AS W1, p.W2, p.P2"));
         }
 
         /// <summary>
@@ -767,28 +882,36 @@
         }
 
         /// <summary>
-        /// 9.00 of VAT on 221-V in February is split over both lines, now both expenses, in
-        /// proportion to their February execution.
+        /// VAT on 221-V, 11.50 in January and 9.00 in February, is split over both lines, now both
+        /// expenses, in proportion to their execution in the same month.
         /// </summary>
         [Fact]
         public void Budzet_RozksV_splits_the_periods_VAT_by_the_expenses_executed()
         {
             Budzet2031();
             // Zapis creates account 221-V for 2031 on first use.
+            Zapis("2031/01", "221-V", true, 11.50m);
             Zapis("2031/02", "221-V", true, 9m);
             // The 756 line is turned into an expense line (DW 1), so its 760 turnover counts as
             // executed expenses.
             Sql("UPDATE fktBudzet_Plan SET DW=1 WHERE JK=@JK AND Dzial='756'", "@JK", JK);
-            using (var f = Pokaz(new F_Budzet_RozksV()))
-            {
-                K<ComboBox>(f, "cbOkres").SelectedValue = "2031/02";
-                // The mask selects the VAT account.
-                Wpisz(f, "tbMaska", "221-V");
-                K<ToolStrip>(f, "bindingNavi").Items["btnNalicz"].PerformClick();
-                Application.DoEvents();
-                // Expenses of February: 100.00 on 760, 30.00 on 401; 9.00 of VAT split 6.92 and 2.08.
-                Assert.Equal(new[] { "750 30 2.08", "756 100 6.92" }, Wiersze(f, "dgMain").Select(r => r["Dzial"] + " " + ((decimal)r["Wydatki"]).ToString("0") + " "
-                    + ((decimal)r["VAT"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+            // Expenses of January: 700.00 on 760, 450.00 on 401; 11.50 of VAT split 7.00 and 4.50.
+            // The month's 1200.00 on 221 and 480.00 on 998 are no executed expenses.
+            // Expenses of February: 100.00 on 760, 30.00 on 401; 9.00 of VAT split 6.92 and 2.08.
+            foreach (var (okres, podzial) in new[] {
+                ("2031/01", new[] { "750 450 4.50", "756 700 7.00" }),
+                ("2031/02", new[] { "750 30 2.08", "756 100 6.92" }) })
+            {
+                CommonInfo.CurrentStringContext = okres;
+                using (var f = Pokaz(new F_Budzet_RozksV()))
+                {
+                    K<ComboBox>(f, "cbOkres").SelectedValue = okres;
+                    // The mask selects the VAT account.
+                    Wpisz(f, "tbMaska", "221-V");
+                    K<ToolStrip>(f, "bindingNavi").Items["btnNalicz"].PerformClick();
+                    Application.DoEvents();
+                    Assert.Equal(podzial, Wiersze(f, "dgMain").Select(r => r["Dzial"] + " " + ((decimal)r["Wydatki"]).ToString("0") + " " + KwotaTekst((decimal)r["VAT"])));
+                }
             }
         }
 
@@ -809,7 +932,7 @@
 
         /// <summary>
         /// The dialog proposes 1000 first and then 600, the part left after the 400 already
-        /// recorded.
+        /// recorded. The last 200 is saved as proposed, so the records make up the whole posting.
         /// </summary>
         [Fact]
         public void KosztyP_record_of_a_posting_proposes_the_part_not_yet_recorded()
@@ -838,12 +961,21 @@
                 Assert.StartsWith("Uwaga: Nie wszystkie pola", komunikaty.Single());
                 komunikaty.Clear();
             }
+            using (var add = Pokaz(new F_KosztyP_Add(Guid.Empty, ds, JK, true, true, true, true, true, true)))
+            {
+                // No amount is typed: what is saved is the dialog's own proposal.
+                K<ComboBox>(add, "cbKoszt").SelectedValue = "R9";
+                Zapisz(add);
+                Assert.Equal(DialogResult.OK, add.DialogResult);
+            }
             using (var f = Pokaz(new F_KosztyP(ds, false)))
             {
                 // The label shows the posting's account.
                 Assert.Equal("konto: 402", K<Label>(f, "lblKonto").Text);
-                // Both records are listed with the cost's name and 400.
-                Assert.Equal(new object[] { "Reklama 400", "Reklama 400" }, Wiersze(f, "dgMain").Select(r => r["KosztN"] + " " + ((decimal)r["Kwota"]).ToString("0")));
+                // Three records with the cost's name make up the 1000; the refused one left none.
+                // They are sorted by amount, so the order of the list does not matter.
+                Assert.Equal(new[] { "Reklama 200", "Reklama 400", "Reklama 400" },
+                    Wiersze(f, "dgMain").OrderBy(r => (decimal)r["Kwota"]).Select(r => r["KosztN"] + " " + ((decimal)r["Kwota"]).ToString("0")));
             }
         }
     }
